Saving the engine detail tab does not handle cylinder, turbocharger and air cooler rows reliably. Changes to a row that already has an id are not written to the monthly performance entity, and saving again before new rows receive ids adds those rows a second time.

After any number of saves, the entity should hold the values the tab shows for each stored row it already contains, and each of this engine's new rows once. An air cooler must count as either stored or new, never both. A component list that does not exist yet must not stop the save. Rows of other engines must stay as they are.

The three component sections share one shape: a first pass over rows whose entity already has an id, then a copy of the rows without one, then an append to the entity's list. Both the first pass and the append have a fault, and the faults are the same for cylinders, turbochargers and air coolers.

The first pass looks up the matching row with FirstOrDefault, keeps it in a local called item, and then assigns the row view model's Entity to that local. This only makes the local point somewhere else. The list still holds the object it held before, and the local goes out of scope straight afterwards. The pass therefore works only when the view model and the list already share the same object, and in that case there was nothing to do.

Take a cylinder with id A whose MaxPressure is 120 on the monthly performance entity, while the tab holds a separate object for the same id with 125. Under the present lines the lookup finds the 120 row, the local is pointed at the 125 row, and the list still says 120 after the save. With the new lines the list slot itself receives the tab's object, so the entity says 125 and the row keeps its position.

The append is the second fault. New rows are copied into fresh entities, and the tab's own rows are not given an id by that copy. If SetSave runs again before the tab is reloaded, the same rows still qualify as new. Starting from no cylinder list and four new cylinders, the first save leaves four rows and the second leaves eight. The summary on the method promises that saving twice does not duplicate readings, and a user would reasonably expect the same of the components.

For the first fault I replace the element in the list by index rather than copying field by field onto the found row. The present assignment plainly means to put the tab's entity in place of the old one, and a field-by-field copy would have to be kept in step with every property these entities gain. If the tab and the list already share an object, the replacement changes nothing.

Replacing the object is not quite enough by itself. The comments beside the new-row copies say that LengthOfDiagram and MeanEffectivePressure for cylinders, and BlowerInletTemp for turbochargers, come from the row view model rather than its Entity, and that every copied air cooler field does. A stored row should save the same values as a new one, so I carry those properties onto the Entity before it goes into the list. The view model properties are probably thin wrappers over the entity, which would make this harmless repetition; whether any of them can be unset while the entity has a value still has to be checked.

For the second fault I first take out this engine's rows that have no id, and then add the current copies. I considered matching a pending row to its earlier copy, but there is no key to match on: a cylinder has a number, while the turbocharger and air cooler copies carry only measurements. Writing the copy back into the tab's row would also stop the repeat, but it would change what the tab holds during a save, and other code may depend on that. Rebuilding the pending rows from the tab has a further benefit: a new row corrected between two saves ends up with its corrected values, and one taken off the tab does not linger as long as the tab still lists another row of that kind.

The removal has to be limited to PtrId equal to EngineDetail.Entity.VesselParticularId. The parent view model hands the monthly performance entity to each engine tab it constructs, so several tabs probably write into the same lists. Clearing every row without an id would let the second engine's save wipe out the first engine's new cylinders. With the PtrId test, only the rows that this tab itself stamps are replaced.

Air coolers have a fault of their own. The existing-row test reads Entity.AirCoolerId, while the new-row filter reads the view model's AirCoolerId. A row with an id on its entity and none on the view model goes through both passes, so it is treated as stored and also copied in again without an id. The opposite mismatch goes through neither and is lost. Both tests need to ask the entity, as the cylinder and turbocharger sections already do, and then each row with an entity lands in exactly one group.

A null component list also needs care. The present pass calls FirstOrDefault directly on the entity's list, so a tab with stored rows and an entity with no list throws ArgumentNullException. In the new lines a null list means there is nothing to update: it becomes the list of new rows, or stays null when there are none. That keeps the present habit of not creating an empty list for nothing.

A stored row whose id is not in the entity's list is skipped today, and I leave it that way. Adding it could bring back a row that was removed from the entity on purpose, and nothing here says which of the two sides is right. Likewise, the outer conditions still skip a section when the tab's list is null or empty, so an empty list does not clear pending rows. An empty list may only mean that the tab has not been filled yet, and treating it as a deletion would be a separate decision.

The merging steps are the same for all three types, so I put them into one private generic method, MergeComponentRows. It takes the current list, the stored rows, the new rows, a comparison by id and a test for this engine's pending rows. The entity types give no sign of a common base with a shared id, so the two delegates carry what differs. Repairing the three copies separately would be possible, but the reassigned local shows how one mistake ends up in all of them.

The order is worth keeping: stored rows stay where they are and new rows come last. One visible difference is that an empty list is now filled instead of being swapped for another list object; its contents are the same. Also, the new rows are materialised before the merge starts, so removing the pending ones cannot affect the copies being added. SetSave keeps its signature, so the code that creates and reads these tabs is unaffected.

A test should hold separate objects for the same id on the tab and the entity, save, and check that the list contains the new value at the same index. A second should save twice with four new cylinders and expect four rows, then repeat it with another engine's rows without ids in the list and expect those to survive. A third should give an air cooler an id only on its entity and expect one row. The last should run with a null list, once with stored rows only and once with new rows, and expect null and the new rows respectively.

@@ -6,7 +6,9 @@
  * to the readings list directly in this method. The measuring method is stored in
  * EngineParameterValueId, the selections in MPSSourceId and the emission-limit choice in
  * MPEValueBit. Each component list is split by whether a row's entity already carries an id, and
- * rows without one are copied into new entities that carry this engine's PtrId.
+ * rows without one are copied into new entities that carry this engine's PtrId. Both groups are
+ * then merged into the entity's list: stored rows replace the row with the same id, and the new
+ * rows take the place of the ones an earlier save added for this engine.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         /// Copies this engine's monthly performance inputs into MonthlyPerformance.Entity. Every
         /// reading is keyed by the pair of EngineParameterId and PtrId, where PtrId is
         /// EngineDetail.Entity.VesselParticularId. Existing rows are updated in place and missing
-        /// rows are appended, so saving twice does not add duplicate readings.
+        /// rows are appended, so saving twice does not add duplicate readings. Cylinder,
+        /// turbocharger and air cooler rows are merged by their own id, and rows that have no id
+        /// yet are rebuilt from the tab on every call, so they are not duplicated either.
         /// </summary>
         public void SetSave()
         {
@@ -397,28 +401,16 @@
             // new and are copied into fresh entities below.
             if (CylinderList != null && CylinderList.Any())
             {
-                // Rows whose Entity is null are filtered out of both the existing-row pass and the
-                // new-row copy below, so they are never written. When every row lacks a
-                // CylinderId, this pass is skipped and only the new-row copy runs.
-                if (CylinderList.Any(x => x.Entity != null && x.Entity.CylinderId != null))
-                {
-                    // The list is materialised before the loop so that the source collection is
-                    // not enumerated again for each row.
-                    List<VesPerformanceCylinderViewModel> items = CylinderList.Where(x => x.Entity != null && x.Entity.CylinderId != null).ToList();
-                    foreach (VesPerformanceCylinderViewModel VesPerformanceCylinderViewModel in items)
-                    {
-                        if (VesPerformanceCylinderViewModel.Entity != null)
-                        {
-                            // Existing cylinders are matched by CylinderId alone, without PtrId,
-                            // unlike the engine readings, which match on the parameter key and the
-                            // engine together.
-                            VesPerformanceCylinder item = MonthlyPerformance.Entity.VesPerformanceCylinders.FirstOrDefault(x => x.CylinderId == VesPerformanceCylinderViewModel.Entity.CylinderId);
-                            if (item != null)
-                            {
-                                item = VesPerformanceCylinderViewModel.Entity;
-                            }
-                        }
-                    }
+                // Rows whose Entity is null are filtered out of both the stored rows collected
+                // here and the new-row copy below, so they are never written.
+                List<VesPerformanceCylinder> storedCylinders = new List<VesPerformanceCylinder>();
+                foreach (VesPerformanceCylinderViewModel cylinderViewModel in CylinderList.Where(x => x.Entity != null && x.Entity.CylinderId != null).ToList())
+                {
+                    // These two fields are read from the row view model, as in the new-row copy
+                    // below, so stored and new cylinders save the same values the tab shows.
+                    cylinderViewModel.Entity.LengthOfDiagram = cylinderViewModel.LengthOfDiagram;
+                    cylinderViewModel.Entity.MeanEffectivePressure = cylinderViewModel.MeanEffectivePressure;
+                    storedCylinders.Add(cylinderViewModel.Entity);
                 }
                 // New cylinders get PtrId from this engine and Deleted set to false.
                 // LengthOfDiagram and MeanEffectivePressure are read from the row view model,
@@ -443,25 +435,15 @@
                                             MFIOffset = x.Entity.MFIOffset,
                                             PFIOffset = x.Entity.PFIOffset
                                         }));
-                // Nothing is written to the entity when there are no new cylinder rows.
-                if (VesPerformanceCylindersCollection.Any())
-                {
-                    // New rows are appended to a non-empty list. A null or empty list is replaced
-                    // outright by the new collection.
-                    if (MonthlyPerformance.Entity.VesPerformanceCylinders != null && MonthlyPerformance.Entity.VesPerformanceCylinders.Any())
-                    {
-                        // The List constructor above has already run the Select once, so the new
-                        // entities exist before they are appended. For example, 4 existing
-                        // cylinder rows plus 2 new ones give 6 rows, with the new two last.
-                        MonthlyPerformance.Entity.VesPerformanceCylinders.AddRange(VesPerformanceCylindersCollection);
-                    }
-                    else
-                    {
-                        // The entity now refers to this same List instance rather than to a copy
-                        // of it.
-                        MonthlyPerformance.Entity.VesPerformanceCylinders = VesPerformanceCylindersCollection;
-                    }
-                }
+                // Stored cylinders are matched by CylinderId alone, without PtrId. For example, 4
+                // stored cylinder rows plus 2 new ones give 6 rows, with the new two last, however
+                // often the tab is saved.
+                MonthlyPerformance.Entity.VesPerformanceCylinders = MergeComponentRows(
+                    MonthlyPerformance.Entity.VesPerformanceCylinders,
+                    storedCylinders,
+                    VesPerformanceCylindersCollection,
+                    (current, stored) => current.CylinderId == stored.CylinderId,
+                    x => x.CylinderId == null && x.PtrId == EngineDetail.Entity.VesselParticularId);
 
             }
             #endregion
@@ -472,23 +454,14 @@
             if (TurboChargerList != null && TurboChargerList.Any())
             {
                 // As with cylinders, only rows whose Entity is not null take part, and a non-null
-                // TurboChargerId sends a row to this existing-row pass.
-                if (TurboChargerList.Any(x => x.Entity != null && x.Entity.TurboChargerId != null))
-                {
-                    List<VesPerformanceTurboChargerViewModel> items = TurboChargerList.Where(x => x.Entity != null && x.Entity.TurboChargerId != null).ToList();
-                    foreach (VesPerformanceTurboChargerViewModel VesPerformanceTurboChargerViewModel in items)
-                    {
-                        if (VesPerformanceTurboChargerViewModel.Entity != null)
-                        {
-                            // Existing turbochargers are matched by TurboChargerId only. PtrId is
-                            // not compared.
-                            VesPerformanceTurboCharger item = MonthlyPerformance.Entity.VesPerformanceTurboChargers.FirstOrDefault(x => x.TurboChargerId == VesPerformanceTurboChargerViewModel.Entity.TurboChargerId);
-                            if (item != null)
-                            {
-                                item = VesPerformanceTurboChargerViewModel.Entity;
-                            }
-                        }
-                    }
+                // TurboChargerId makes a row a stored one.
+                List<VesPerformanceTurboCharger> storedTurboChargers = new List<VesPerformanceTurboCharger>();
+                foreach (VesPerformanceTurboChargerViewModel turboChargerViewModel in TurboChargerList.Where(x => x.Entity != null && x.Entity.TurboChargerId != null).ToList())
+                {
+                    // The blower inlet temperature is read from the row view model, as in the
+                    // new-row copy below.
+                    turboChargerViewModel.Entity.BlowerInletTemp = turboChargerViewModel.BlowerInletTemp;
+                    storedTurboChargers.Add(turboChargerViewModel.Entity);
                 }
                 // BlowerInletTemp comes from the row view model. InletValue, OutletValue and
                 // RevolutionPerMinute come from its Entity.
@@ -502,23 +475,14 @@
                                             RevolutionPerMinute = x.Entity.RevolutionPerMinute,
                                             BlowerInletTemp = x.BlowerInletTemp
                                         }));
-                if (TurboChargerCollection.Any())
-                {
-                    // A non-empty list is extended. A null or empty list is replaced by the new
-                    // collection.
-                    if (MonthlyPerformance.Entity.VesPerformanceTurboChargers != null && MonthlyPerformance.Entity.VesPerformanceTurboChargers.Any())
-                    {
-                        // For example, 2 existing turbocharger rows plus 1 new row give a list of
-                        // 3, with the new row last.
-                        MonthlyPerformance.Entity.VesPerformanceTurboChargers.AddRange(TurboChargerCollection);
-                    }
-                    else
-                    {
-                        // The entity now refers to the list built above, which holds only the new
-                        // rows.
-                        MonthlyPerformance.Entity.VesPerformanceTurboChargers = TurboChargerCollection;
-                    }
-                }
+                // Stored turbochargers are matched by TurboChargerId only. PtrId is compared just
+                // for the rows without an id, so that another engine's new rows are kept.
+                MonthlyPerformance.Entity.VesPerformanceTurboChargers = MergeComponentRows(
+                    MonthlyPerformance.Entity.VesPerformanceTurboChargers,
+                    storedTurboChargers,
+                    TurboChargerCollection,
+                    (current, stored) => current.TurboChargerId == stored.TurboChargerId,
+                    x => x.TurboChargerId == null && x.PtrId == EngineDetail.Entity.VesselParticularId);
 
             }
             #endregion
@@ -528,29 +492,24 @@
             // Air cooler rows are split into existing and new rows by AirCoolerId.
             if (AirCoolerList != null && AirCoolerList.Any())
             {
-                // This existing-row test reads Entity.AirCoolerId, while the new-row filter below
-                // reads the view model's AirCoolerId. If those two values differ, a row can fall
-                // into both passes or into neither.
-                if (AirCoolerList.Any(x => x.Entity != null && x.Entity.AirCoolerId != null))
-                {
-                    List<VesPerformanceAirCoolerViewModel> items = AirCoolerList.Where(x => x.Entity != null && x.Entity.AirCoolerId != null).ToList();
-                    foreach (VesPerformanceAirCoolerViewModel VesPerformanceAirCoolerViewModel in items)
-                    {
-                        if (VesPerformanceAirCoolerViewModel.Entity != null)
-                        {
-                            // Existing air coolers are matched by AirCoolerId only, with no PtrId
-                            // check.
-                            VesPerformanceAirCooler item = MonthlyPerformance.Entity.VesPerformanceAirCoolers.FirstOrDefault(x => x.AirCoolerId == VesPerformanceAirCoolerViewModel.Entity.AirCoolerId);
-                            if (item != null)
-                            {
-                                item = VesPerformanceAirCoolerViewModel.Entity;
-                            }
-                        }
-                    }
-                }
-                // A row counts as new here when the view model's own AirCoolerId is null, and
-                // every copied field is read from the row view model rather than its Entity.
-                List<VesPerformanceAirCooler> VesPerformanceAirCoolerCollection = new List<VesPerformanceAirCooler>(AirCoolerList.Where(x => x.Entity != null && x.AirCoolerId == null)
+                // Both this stored-row test and the new-row filter below read Entity.AirCoolerId,
+                // so every row with an Entity falls into exactly one of the two groups.
+                List<VesPerformanceAirCooler> storedAirCoolers = new List<VesPerformanceAirCooler>();
+                foreach (VesPerformanceAirCoolerViewModel airCoolerViewModel in AirCoolerList.Where(x => x.Entity != null && x.Entity.AirCoolerId != null).ToList())
+                {
+                    // All air cooler inputs are read from the row view model, as in the new-row
+                    // copy below.
+                    airCoolerViewModel.Entity.WaterLevel = airCoolerViewModel.WaterLevel;
+                    airCoolerViewModel.Entity.PressureDrop = airCoolerViewModel.PressureDrop;
+                    airCoolerViewModel.Entity.EACAirInletTemp = airCoolerViewModel.EACAirInletTemp;
+                    airCoolerViewModel.Entity.EACAirOutletTemp = airCoolerViewModel.EACAirOutletTemp;
+                    airCoolerViewModel.Entity.EACInletTemp = airCoolerViewModel.EACInletTemp;
+                    airCoolerViewModel.Entity.EACOutletTemp = airCoolerViewModel.EACOutletTemp;
+                    storedAirCoolers.Add(airCoolerViewModel.Entity);
+                }
+                // A row counts as new here when its Entity has no AirCoolerId. Every copied field
+                // is read from the row view model rather than its Entity.
+                List<VesPerformanceAirCooler> VesPerformanceAirCoolerCollection = new List<VesPerformanceAirCooler>(AirCoolerList.Where(x => x.Entity != null && x.Entity.AirCoolerId == null)
                                         .Select(x => new VesPerformanceAirCooler
                                         {
                                             Deleted = false,
@@ -562,26 +521,54 @@
                                             EACInletTemp = x.EACInletTemp,
                                             EACOutletTemp = x.EACOutletTemp
                                         }));
-                if (VesPerformanceAirCoolerCollection.Any())
-                {
-                    // A non-empty list is extended. A null or empty list is replaced by the new
-                    // collection.
-                    if (MonthlyPerformance.Entity.VesPerformanceAirCoolers != null && MonthlyPerformance.Entity.VesPerformanceAirCoolers.Any())
-                    {
-                        // New air coolers are placed after the rows already on the entity, so rows
-                        // added by earlier saves stay in front.
-                        MonthlyPerformance.Entity.VesPerformanceAirCoolers.AddRange(VesPerformanceAirCoolerCollection);
-                    }
-                    else
-                    {
-                        // The new collection becomes the entity's air cooler list by reference,
-                        // replacing a null or empty list.
-                        MonthlyPerformance.Entity.VesPerformanceAirCoolers = VesPerformanceAirCoolerCollection;
-                    }
-                }
+                // Stored air coolers are matched by AirCoolerId only. New air coolers are placed
+                // after the rows that stay on the entity.
+                MonthlyPerformance.Entity.VesPerformanceAirCoolers = MergeComponentRows(
+                    MonthlyPerformance.Entity.VesPerformanceAirCoolers,
+                    storedAirCoolers,
+                    VesPerformanceAirCoolerCollection,
+                    (current, stored) => current.AirCoolerId == stored.AirCoolerId,
+                    x => x.AirCoolerId == null && x.PtrId == EngineDetail.Entity.VesselParticularId);
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Merges one engine's component rows into the entity's current list and returns the list
+        /// the entity should hold. Calling it again with the same rows gives the same content.
+        /// </summary>
+        /// <param name="currentRows">The list now on the entity, which may be null.</param>
+        /// <param name="storedRows">The tab's rows that already carry an id.</param>
+        /// <param name="newRows">Fresh copies of the tab's rows that have no id yet.</param>
+        /// <param name="isSameRow">Tells whether a current row and a stored row share an id.</param>
+        /// <param name="isUnsavedRow">Tells whether a current row is one of this engine's rows without an id.</param>
+        private static List<TEntity> MergeComponentRows<TEntity>(List<TEntity> currentRows, List<TEntity> storedRows, List<TEntity> newRows, Func<TEntity, TEntity, bool> isSameRow, Predicate<TEntity> isUnsavedRow)
+        {
+            // Without a current list there is no row to update. The list stays null unless there
+            // are new rows to hold.
+            if (currentRows == null)
+            {
+                return newRows.Any() ? newRows : null;
+            }
+
+            foreach (TEntity storedRow in storedRows)
+            {
+                // The list element itself is replaced, so the row keeps its position. A stored row
+                // whose id is not on the entity is left out.
+                int index = currentRows.FindIndex(x => isSameRow(x, storedRow));
+                if (index >= 0)
+                {
+                    currentRows[index] = storedRow;
+                }
+            }
+
+            // Rows without an id were added by an earlier save of the same tab. They have no key
+            // to match on, so they are dropped and added again with the tab's present values.
+            currentRows.RemoveAll(isUnsavedRow);
+            currentRows.AddRange(newRows);
+
+            return currentRows;
         }
     }
 }
